A health or attack reward soul is always worth exactly one point, and its on-screen messages say so in fixed text. A designer who wants a richer reward has to spawn several souls. Let each health or attack soul carry its own size, settable per soul and worth one point unless told otherwise. The stats gained, the floating text, the combat log entry and the dust burst should all reflect that size, with the burst kept within a sensible limit. A size below one should count as one. Passive souls and existing souls must behave as they do now.

The size of the reward is written into the two stat cases rather than held by the soul. The health case does hero.maxHealth++ and hero.stats.healthRecovered++, the attack case does hero.baseDamage++, and the messages spell out "+1 Max Health", "You gained +1 Max Health.", "+1 Attack Power" and "You gained +1 Base Damage." as literals. So one point is assumed in seven places, and a larger reward means several souls, each with its own sound, floating text and log entry.

The soul already has public fields that say what it gives: soulType picks the kind and passiveText supplies the wording for the passive kind. A size belongs beside them, as a public integer called rewardAmount. The code that creates souls sets soulType or passiveText and knows nothing of a size, so the field has to start at 1. A component made in code gets that from the initializer, and a saved prefab without a value for the field should keep the initializer too, since that is how Unity treats fields missing from its serialized data.

I considered adding more soulType values for bigger rewards, but that would copy a whole case for each size and mix kind with quantity. Repeating the one-point reward in a loop is no better: it would either stack identical messages or need the messages pulled out of the loop anyway. Adding the amount once and building the text from the same number keeps the stat and the message from drifting apart.

A public field can be given zero or a negative number. Used raw, -2 would lower max health and print "+-2 Max Health", which is nonsense for a reward. I take the larger of 1 and rewardAmount once, before the switch, and use only that local value afterwards. The stored field stays as it was set, and every later use sees the same safe number.

Take a hero with maxHealth 10 and health 4 who collects a health soul. Today maxHealth becomes 11, health becomes 11, healthRecovered rises by 1, 20 dust particles are emitted and the text is "+1 Max Health". With the field left at 1 all of those results are the same, because the prefix is a plus sign followed by the number. With rewardAmount at 3, maxHealth and health become 13, healthRecovered rises by 3, and the log reads "You gained +3 Max Health."

The healthRecovered count needs a deliberate choice. In the example the hero really regains more than one point, because health is refilled to the new maximum, yet the present line counts only one. I keep that meaning and scale it with the reward, so it still counts points granted. Counting the full refill would change what today's one-point souls record, which nobody is asking for here. The comment about raising max health by one does have to change, since it would be false for any larger soul.

The dust should follow the size as well, or a five-point soul would look just like a one-point one. The present burst is 20 particles, so 20 per point keeps the ordinary case identical. I cap it at 100, which is reached at five points: a soul worth 3 emits 60, and one worth 8 emits 100 rather than 160. Both stat cases need the same calculation, so it goes in one small private method with the two numbers as named constants.

The passive soul has no quantity of its own; its wording comes from whoever creates it. Multiplying anything there would be meaningless, so rewardAmount applies only to types 1 and 2, and both the field's comment and the header say so. The attack messages keep their differing names, Attack Power in the floating text and Base Damage in the log, because only the number is in question. The check on hero.isAlive still guards the switch, so a dead hero gains nothing whatever the soul is worth.

A test should first pin the default: a type 1 and a type 2 soul with nothing else set must give one point and exactly today's texts. Then it should cover a size of 3 for both kinds, checking stat, floating text and log entry together, and a size of 0 and of -2, each granting one point. A size of 8 should show the dust stopping at 100 while the full 8 points are still granted. The one thing I still have to check is that maxHealth, baseDamage and healthRecovered are plain integers, which they probably are given how they are incremented.

@@ -1,7 +1,8 @@
 /*
  * Drives one reward soul. Each physics step it homes toward its hero at a rising speed. Within 0.5
  * units it applies its reward by soulType (1 health, 2 attack, 3 the passive text), plays effects,
- * writes a combat log entry and destroys itself.
+ * writes a combat log entry and destroys itself. Health and attack souls grant rewardAmount points,
+ * which is 1 unless set otherwise; passive souls ignore it.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 {
 	public int soulType;
 	public string passiveText;
+	// Points of max health or attack power granted by soul types 1 and 2. Values below 1 count as 1.
+	// Passive souls (type 3) ignore it.
+	public int rewardAmount = 1;
+
+	// Dust particles emitted for each point granted, and the most that one soul may emit.
+	private const int DustPerPoint = 20;
+	private const int MaxDust = 100;
+
+	// Larger rewards throw up more dust, up to a limit so a big soul does not flood the screen.
+	private int DustCount (int amount)
+	{
+		return Mathf.Min(amount * DustPerPoint, MaxDust);
+	}
 
 	public override void FixedUpdate ()
 	{
@@ -27,34 +41,38 @@
 
 			CombatLog combatLog = hero.ui.combatLog;
 
+			// A health or attack soul is always worth at least one point, whatever the field holds.
+			int amount = Mathf.Max(1, rewardAmount);
+			string gain = "+" + amount;
+
 			// A dead hero gets no reward, but the soul is still destroyed.
 			if (hero.isAlive)
 			{
 				switch (soulType)
 				{
 					case 1:
-						hero.soulDustRed.Emit(20);
-						hero.maxHealth++;
-						hero.stats.healthRecovered++;
-						// Raises max health by one and refills health to the new maximum.
+						hero.soulDustRed.Emit(DustCount(amount));
+						hero.maxHealth += amount;
+						hero.stats.healthRecovered += amount;
+						// Raises max health by the reward amount and refills health to the new maximum.
 						hero.health = hero.maxHealth;
 
 						hero.ui.vm.PlaySoundEffect(hero.maxHealthIncreaseSound);
 
 						hero.ui.EmitMaxHealthIncreasedSparkles();
 
-						FloatingText.CreateFloatingText(hero.floatingTextSpawnPoint.transform.position, "+1 Max Health", Color.white, FloatingText.HealthReceivedFontSize, hero);
-						hero.ui.combatLog.AddEntryWithTextures("You gained +1 Max Health.", combatLog.heartTexture, combatLog.plusTexture, combatLog.soulTexture);
+						FloatingText.CreateFloatingText(hero.floatingTextSpawnPoint.transform.position, gain + " Max Health", Color.white, FloatingText.HealthReceivedFontSize, hero);
+						hero.ui.combatLog.AddEntryWithTextures("You gained " + gain + " Max Health.", combatLog.heartTexture, combatLog.plusTexture, combatLog.soulTexture);
 						break;
 					case 2:
-						hero.soulDustGreen.Emit(20);
-						hero.baseDamage++;
+						hero.soulDustGreen.Emit(DustCount(amount));
+						hero.baseDamage += amount;
 						hero.ui.EmitAttackPowerIncreasedSparkles();
 
 						hero.ui.vm.PlaySoundEffect(hero.maxHealthIncreaseSound);
 
-						FloatingText.CreateFloatingText(hero.floatingTextSpawnPoint.transform.position, "+1 Attack Power", Color.white, FloatingText.HealthReceivedFontSize, hero);
-						hero.ui.combatLog.AddEntryWithTextures("You gained +1 Base Damage.", combatLog.plusTexture, combatLog.plusTexture, combatLog.soulTexture);
+						FloatingText.CreateFloatingText(hero.floatingTextSpawnPoint.transform.position, gain + " Attack Power", Color.white, FloatingText.HealthReceivedFontSize, hero);
+						hero.ui.combatLog.AddEntryWithTextures("You gained " + gain + " Base Damage.", combatLog.plusTexture, combatLog.plusTexture, combatLog.soulTexture);
 						break;
 					case 3:
 						hero.soulDustPurple.Emit(20);
